The medal icon plays its "just earned" animation at most once per component instance, and never undoes it. If the current medal count drops below an icon's number during play, for example when a run is restarted without reloading the UI, the icon goes empty. When the medal is earned again, it fills silently, and the animator's "play" flag stays on the whole time. Each icon should clear its animation whenever it shows empty again, so that re-earning it replays the effect. The nine near-identical branches in `Update` also make this behaviour hard to follow and easy to get wrong.

Today `Update` first sets the sprite to `Star`, then skips everything for stage 999 and stage 0. Otherwise it splits on `selectScene`. Each side repeats the same ladder: an outer "count is not 0" test, then separate blocks for a count of exactly 1, 2 and 3, each listing which `num` values get `SuperStar`. Outside stage select, the block matching `num == count` also calls `anim.SetBool("play", true)` guarded by `played`. The net rule hidden in those blocks is simple. An icon is filled when the count is 1, 2 or 3 and `num` lies between 1 and that count. In play, the icon whose `num` equals the count is the one that animates.

The weakness lies in the animation flag. Nothing ever sets `played` back to false, and nothing ever sets the "play" bool back to false. The sprite side already copes with a falling count, because the reset to `Star` runs at the top of every frame. The animation side does not cope. Take icon 2 in play. When `nowMedal` becomes 2 it fills and animates, and `played` becomes true. If `nowMedal` then drops to 1 or 0, the icon shows `Star` again, but `played` stays true and the bool stays true. When `nowMedal` returns to 2, the icon fills with no effect at all. Whether the count can really fall while the same instance lives depends on how `GManager` resets `nowMedal` on a retry, so this probably depends on how the stage is restarted. The component does nothing to handle it.

I want the rule "animation state follows the filled state". When a play-scene icon is earned and is the newest one, it animates once. When it shows empty again, it clears `played` and turns "play" off, so the next time it is earned it animates again. The pairing of `played = true` with `SetBool(true)` and `played = false` with `SetBool(false)` keeps the guard and the animator in step.

Bolting a reset onto each of the nine existing blocks would mean more copies of the same lines. The clean way is to collapse the ladder into the rule it encodes. I plan a small private predicate, `IsEarned(count)`, that returns true when the count is between 1 and a new `MaxMedal` constant of 3 and `num` is between 1 and the count. Stage select and play then differ only in where the count comes from: `medalNumber[Stage]` versus `nowMedal`. A single conditional expression picks the count, and the fill code runs once for both. The animation part is limited to `!selectScene`, so `anim` is still touched only in the branch where `Start` fetches it.

I considered writing the predicate as just `num <= count`, as the header comment loosely describes. That would change visible behaviour in two corners the present code pins down. A stored count above 3 currently leaves all three icons empty, because no branch matches it. A `num` of 0 or a negative value never fills, and the doc comment on `num` promises that any value other than 1, 2 or 3 keeps the empty icon. Keeping both bounds in the predicate preserves exactly the cases that fill today: count 1 with num 1, count 2 with num 1 or 2, and count 3 with num 1 to 3.

The reset has to cover every way an icon can become empty, not only a falling count. If the stage switches to endless or the tutorial while a play-scene icon is animated, the whole medal logic is skipped and the sprite is `Star`. For that reason I track an `earned` flag that starts false before the stage check and is set only inside it. The reset runs after the stage check and fires for `!selectScene && !earned && played`. Because it needs `played` to be true, `anim.SetBool` is only ever called on an instance that already called it with true, so a missing Animator fails no earlier than it does today.

Here are two worked cases for icon 2 in play. Under the present lines, `nowMedal` going 2, then 1, then 2 gives: filled and animated; empty with `played` still true; filled with no animation. Under the new lines it gives: filled and animated; empty, with "play" set false and `played` false; filled and animated again. Icon 1 under the same sequence stays filled throughout. It animates only if it was the newest at some point, which matches the old behaviour. A jump from 0 straight to 2 still animates only icon 2. If the count later falls to 1, icon 1 animates then, exactly as the current `nowMedal == 1 && num == 1` block would.

For stage select nothing observable changes. A stored count of 2 fills icons 1 and 2 and leaves icon 3 as `Star`. A count of 0 or 4 leaves all three empty. The early `return` in the old count-3 branch sat at the end of `Update` and had no effect, so it simply disappears.

Whether turning "play" off actually returns the animator to an idle state depends on the controller's transitions. That probably holds if the clip is entered on the bool, but it still has to be checked in the animator asset. The component's side is at least consistent now: the bool is true exactly while this icon stays filled after animating.

Several comments need mending. The file header calls the animation one-time and says icons fill when `num` is not above the count. It should say the animation is cleared when the icon falls back to empty, and state the 1 to 3 range. The remark on `played` that it is never cleared becomes false and moves with the rewritten block, and I will add a note on the field itself. The "count of 2" example and the "only on the icon whose num equals the count" remark remain true and stay next to the merged code. The Japanese comments move onto the lines they describe.

The serialized field names `num`, `Star` and `SuperStar` stay as they are. Tests configure the component by those names, and scenes store them. No public surface changes.

A test should pin down the following. Icon `num` 2 in play, driven through `nowMedal` 2, 1, 2, ends with `SuperStar` and sees "play" set true twice with a false in between. Icon 1 under `nowMedal` 2 is filled but not animated. Stage select with a count of 4, or with `num` 0 and any count, keeps the sprite named "star". Switching `Stage` to 999 after an animation clears it.

@@ -1,8 +1,9 @@
 /*
  * Draws one of three medal icons, chosen by num, as filled or empty. On stage select it reads the
  * stored medal count for the current stage. Elsewhere it reads GManager's count for the current
- * play and plays a one-time animation when this icon is the one just earned. Each frame it resets
- * the icon to empty first, then fills it when num is not above the count.
+ * play and plays an animation when this icon is the one just earned. When the icon falls back to
+ * empty, the animation is cleared so that earning the medal again replays it. Each frame it resets
+ * the icon to empty first, then fills it when the count is 1 to 3 and num is 1 to the count.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,8 +26,12 @@
     [SerializeField]
     private int num;            //メダルの数を区別するための変数: (メダル1:1)(メダル2:2)(メダル3:3)
 
+    private const int MaxMedal = 3; //1ステージで取得できるメダルの最大数
+
     private Animator anim;
 
+    // Set when the animation starts; cleared when the icon shows empty again, so each earning
+    // animates once instead of once per instance.
     private bool played; //取得演出流した否か
 
     void Start() {
@@ -42,74 +47,42 @@
         // Resetting first means that a count which goes back to 0 shows empty icons again.
         image.sprite = Star;
         // Endless (999) and the tutorial (0) always show empty icons.
+        bool earned = false;
         if (GManager.instance.Stage != 999 && GManager.instance.Stage != 0) //エンドレスとチュートリアル以外のときに実行
         {
-            if (selectScene) //ステージセレクトのとき
+            int count = selectScene
+                ? GManager.instance.medalNumber[GManager.instance.Stage] //ステージセレクトのとき
+                : GManager.instance.nowMedal;                            //ステージセレクトのとき以外
+            earned = IsEarned(count);
+            // Example: a count of 2 fills icons 1 and 2, while icon 3 keeps the empty
+            // sprite.
+            if (earned)
             {
-                if (GManager.instance.medalNumber[GManager.instance.Stage] != 0)
+                image.sprite = SuperStar; //num個目のメダルを取得
+                // The animation plays only on the icon whose num equals the count. Earning a
+                // second medal animates icon 2, while icon 1 just stays filled. played stops
+                // the "play" bool from being set again every frame.
+                if (!selectScene && num == count && !played)
                 {
-                    // Example: a count of 2 fills icons 1 and 2, while icon 3 keeps the empty
-                    // sprite.
-                    if (GManager.instance.medalNumber[GManager.instance.Stage] == 1 && num == 1)
-                    {
-                        image.sprite = SuperStar; //1個目のメダルを取得
-                    }
-                    if (GManager.instance.medalNumber[GManager.instance.Stage] == 2)
-                    {
-                        if (num == 1) { image.sprite = SuperStar; } //1個目のメダルを取得
-                        if (num == 2) { image.sprite = SuperStar; } //2個目のメダルを取得
-                    }
-                    if (GManager.instance.medalNumber[GManager.instance.Stage] == 3)
-                    {
-                        if (num == 1) { image.sprite = SuperStar; } //1個目のメダルを取得
-                        if (num == 2) { image.sprite = SuperStar; } //2個目のメダルを取得
-                        if (num == 3) { image.sprite = SuperStar; return; } //3個目のメダルを取得
-                    }
-                }
-            }
-            else  //ステージセレクトのとき以外
-            {
-                if (GManager.instance.nowMedal != 0)
-                {
-                    // The animation plays only on the icon whose num equals the count. Earning a
-                    // second medal animates icon 2, while icon 1 just stays filled.
-                    if (GManager.instance.nowMedal == 1 && num == 1)
-                    {
-                        image.sprite = SuperStar;
-                        if (!played)
-                        {
-                            // played stops the "play" bool from being set again every frame. It is
-                            // never cleared, so each icon animates at most once per instance.
-                            anim.SetBool("play", true); played = true; //演出再生
-                        }
-                    }
-                    if (GManager.instance.nowMedal == 2)
-                    {
-                        if (num == 1) { image.sprite = SuperStar; }
-                        if (num == 2)
-                        {
-                            image.sprite = SuperStar;
-                            if (!played)
-                            {
-                                anim.SetBool("play", true); played = true;
-                            }
-                        }
-                    }
-                    if (GManager.instance.nowMedal == 3)
-                    {
-                        if (num == 1) { image.sprite = SuperStar; }
-                        if (num == 2) { image.sprite = SuperStar; }
-                        if (num == 3)
-                        {
-                            image.sprite = SuperStar;
-                            if (!played)
-                            {
-                                anim.SetBool("play", true); played = true;
-                            }
-                        }
-                    }
+                    anim.SetBool("play", true); played = true; //演出再生
                 }
             }
         }
+
+        // An icon that shows empty again (the count fell below num, or the stage became endless
+        // or the tutorial) clears its animation, so earning it again replays it.
+        if (!selectScene && !earned && played)
+        {
+            anim.SetBool("play", false); played = false; //演出リセット
+        }
+    }
+
+    /// <summary>
+    /// Whether this icon is filled for the given count: the count must be 1 to MaxMedal and num
+    /// must be 1 to the count.
+    /// </summary>
+    private bool IsEarned(int count)
+    {
+        return count >= 1 && count <= MaxMedal && num >= 1 && num <= count;
     }
 }
